The list of selectable card sets is written down three times: in the set methods themselves, in a hard-coded `Titles` list, and in a `Count` that simply returns 6. Adding or removing a set means keeping all three in step by hand. If they drift apart, the options menu offers a set that quietly loads as set 1, or hides one that exists.

Callers also cannot ask whether a set name is valid, and cannot tell afterwards whether a load fell back to set 1. The available sets should be found from the set methods themselves. Callers should be able to check a name before loading it and learn which set a load actually used.

Today `Cardset` knows its sets in three separate ways. `LoadIndices` finds a method by reflection: `path + "_indices"` is passed to `GetType().GetMethod`. `Titles` builds a fixed list from "cardset 1" to "cardset 6". `Count` returns the literal 6, and its own summary admits that it is hard-coded to match the six entries in Titles and the six methods. Nothing ties these together. A seventh `cardset7_indices` method can be loaded by name, but the menu never offers it, because the menu loops from 1 to `Cardset.Count` and takes its labels from `Titles`. A renamed method drops silently to set 1 while the menu still lists it.

The second gap is in `LoadIndices`. For an unknown name it logs "no spritesheet index loaded", runs `cardset1_indices`, and returns the same shared list it returns on success. The caller receives a full, valid-looking list and has no way to see that it is set 1 rather than the set it asked for. The only trace is a log line. There is also no way to ask in advance whether a name such as "cardset9" would load.

I want to treat the set methods as the single source of truth. `Count` and `Titles` should be derived from the public methods whose names fit `cardsetN_indices`. A static check should say whether a name would load without falling back. The instance should remember which set the last `LoadIndices` call really used.

The discovery goes in a private static helper. It walks `typeof(Cardset).GetMethods` with `BindingFlags.Public | BindingFlags.Instance`. It keeps a method only if its name starts with "cardset", ends with "_indices", and takes no parameters, because `LoadIndices` invokes with `null` arguments and a parameterised method would throw there. It then parses the text between prefix and suffix. I accept the number only if `int.TryParse` succeeds, the value is positive, and `number.ToString()` equals the digits exactly. That rejects "cardset_indices" (empty digits), a leading-zero name like "cardset01_indices" and a signed "+1". Any of those would otherwise count as a set that `"cardset" + i` can never reach. The helper returns the numbers sorted and free of duplicates.

`Count` does not take the number of matches. It counts the run 1, 2, 3 … up to the first missing number. The menu and the test loop build the name as "cardset" + i with i going from 1 to `Count`. With a gap, say methods 1, 2, 3 and 5, a plain match count of 4 would make the menu load "cardset4" and fall back. Stopping at the gap gives 3, and every offered entry loads the set it names. `Titles` is then built in a loop from 1 to `Count` with the same "cardset " + n text as before.

For the present six methods, `SetNumbers` yields 1 through 6. `Count` walks `numbers.Contains(count + 1)` up to 6 and stops at 7, so it returns 6 exactly as the literal does. `Titles` yields "cardset 1" … "cardset 6" in the same order. The `Count`/`Titles.Length` equality that the tests rely on still holds, now by construction rather than by care.

The validity check is a public static `Contains(string path)`. It returns whether `typeof(Cardset).GetMethod(path + "_indices")` finds something. That is the same lookup `LoadIndices` makes, so the two agree about which names fall back. One difference: `LoadIndices` uses `GetType()`, so a subclass could add set methods that the static check and `Count` do not see. That seems right for static members describing this class. A null path becomes "_indices", finds nothing, and gives false without a special guard.

For the fallback, I add a private `loadedSet` string and a read-only `LoadedSet` property. `LoadIndices` stores `path` after a successful invoke, and "cardset1" after the fallback. Before any load the value is null. I set it in `LoadIndices` rather than inside the set methods because `cardset3_indices` and `cardset6_indices` call `cardset2_indices`, and `cardset5_indices` calls `cardset4_indices`. Setting it inside would report "cardset2" for a set-3 load. I document that calling a `cardsetN_indices` method directly leaves the value unchanged, since only `LoadIndices` records it.

Two examples show the new lines against the present ones. `LoadIndices("cardset4")` returns the same list as now, with slot 39 holding the card that `cardset4_indices` puts there, and `LoadedSet` then reads "cardset4". `LoadIndices("cardset9")` still logs, still fills the list from `cardset1_indices`, and still returns slot 0 as today. `LoadedSet` now reads "cardset1", and `Contains("cardset9")` is false beforehand while `Contains("cardset6")` is true. The returned list, its contents and the log text are unchanged in both cases.

I considered keeping `Titles` and `Count` hard-coded and adding only the check and the loaded name. That leaves the main duplication in place, and the fallback comment already warns how fragile it is. I also considered a static table of set numbers next to the methods. That is just a fourth place to keep in step. Deriving everything from the methods that `LoadIndices` already depends on removes the duplication without changing how a set is defined.

The reflection runs on every read of `Count`, and the menu reads it once per loop step. The method list is small and the menu is not a hot path, so I keep the computation simple and do not store the result.

Several comments become false or incomplete and need updating. The file header says Titles and Count "describe the six sets". The `Count` summary says it is hard-coded. The `LoadIndices` summary should mention that a renamed method also drops out of `Count` and `Titles`, and that `LoadedSet` reveals the fallback. I add one line under the "index functions for cardsets" banner saying that each set is a public parameterless `cardsetN_indices` method, numbered from 1 without gaps, because that naming is now what makes a set appear at all.

Tests should pin down the following: `Count` stays 6 and `Titles` stays "cardset 1" to "cardset 6". `Contains` is true for "cardset1" through "cardset6" and false for "cardset0", "cardset7", "cardset01" and "cardset". `LoadedSet` is null on a fresh instance, equals the requested name after a valid load (including "cardset3", not "cardset2"), and equals "cardset1" after loading "cardset9". The existing slot checks for "cardset4" and "cardset9" must pass untouched.

@@ -2,7 +2,8 @@
  * Builds the table that maps a card-face set to sprite positions. List slot i holds the sprite
  * number for the i-th card from a fixed suit order, followed by four special sprites. LoadIndices
  * picks the filling method by name at run time, so each selectable set needs a public method named
- * after it, and Titles and Count describe the six sets a menu can offer. GetIndex and the indexer
+ * after it; Titles and Count are worked out from those methods, so a new set needs nothing but its
+ * method, and LoadedSet tells which set the last load really used. GetIndex and the indexer
  * read one shared list that every load clears and refills in place.
  */
 using System;
@@ -21,41 +22,104 @@
         /// </summary>
         private List<int> spriteIndices;
 
+        /// <summary>
+        /// Name of the set the last LoadIndices call filled spriteIndices from, without the
+        /// "_indices" suffix; null until the first load.
+        /// </summary>
+        private string loadedSet;
+
         public Cardset()
         {
             spriteIndices = new List<int>();
         }
 
+        /// <summary>
+        /// The set actually used by the last LoadIndices call: the requested name when it exists,
+        /// "cardset1" when an unknown name fell back. Calling a cardsetN_indices method directly
+        /// leaves it unchanged.
+        /// </summary>
+        public string LoadedSet
+        {
+            get
+            {
+                return loadedSet;
+            }
+        }
+
         public static string[] Titles
         {
             get
             {
                 List<string> setnames = new List<string>();
-                setnames.Add("cardset 1");
-                setnames.Add("cardset 2");
-                setnames.Add("cardset 3");
-                setnames.Add("cardset 4");
-                setnames.Add("cardset 5");
-                setnames.Add("cardset 6");
+                for (int n = 1; n <= Count; n++)
+                {
+                    setnames.Add("cardset " + n);
+                }
                 return setnames.ToArray();
             }
         }
 
         /// <summary>
-        /// Hard-coded to match the six entries in Titles and the six *_indices methods.
+        /// Number of sets numbered 1, 2, 3, ... without a gap, counted from the public
+        /// cardsetN_indices methods. Sets past a missing number are not counted, because callers
+        /// load set i by the name "cardset" + i.
         /// </summary>
         public static int Count
         {
             get
             {
-                return 6;
-            }
+                List<int> numbers = SetNumbers();
+                int count = 0;
+                while (numbers.Contains(count + 1))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when LoadIndices would find a method for path instead of falling back to set 1.
+        /// </summary>
+        public static bool Contains(string path)
+        {
+            return typeof(Cardset).GetMethod(path + "_indices") != null;
+        }
+
+        /// <summary>
+        /// Set numbers taken from the names of public instance methods of the form
+        /// cardsetN_indices that take no arguments, in ascending order. N must be written
+        /// without sign or leading zeros, as "cardset" + N would spell it.
+        /// </summary>
+        private static List<int> SetNumbers()
+        {
+            const string prefix = "cardset";
+            const string suffix = "_indices";
+            List<int> numbers = new List<int>();
+
+            foreach (MethodInfo mi in typeof(Cardset).GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                string name = mi.Name;
+                if (!name.StartsWith(prefix) || !name.EndsWith(suffix))
+                    continue;
+                if (mi.GetParameters().Length != 0)
+                    continue;
+
+                string digits = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+                int number;
+                if (int.TryParse(digits, out number) && number > 0 && digits == number.ToString() && !numbers.Contains(number))
+                    numbers.Add(number);
+            }
+
+            numbers.Sort();
+            return numbers;
         }
 
         /// <summary>
         /// Looks up a public instance method named path + "_indices" by reflection, so "cardset2"
         /// runs cardset2_indices. An unknown name logs and falls back to cardset1_indices, so
-        /// renaming one of these methods silently turns its set into set 1.
+        /// renaming one of these methods silently turns its set into set 1 and drops it from
+        /// Count and Titles. LoadedSet afterwards tells which set was really loaded.
         /// </summary>
         public List<int> LoadIndices(string path)
         {
@@ -64,11 +128,13 @@
             if (mi != null)
             {
                 mi.Invoke(this, null);
+                loadedSet = path;
                 return spriteIndices;
             }
 
             Utility.Log("no spritesheet index loaded");
             cardset1_indices();
+            loadedSet = "cardset1";
 
             return spriteIndices;
         }
@@ -96,6 +162,8 @@
 
         // -------------------------------------
         // index functions for cardsets
+        // each set is a public method cardsetN_indices without arguments, N counting up
+        // from 1 with no gap; Count and Titles find the sets by that name
         // -------------------------------------
 
         public enum SpriteIndex
